The offer pack ending notification breaks on setup mistakes without saying what is wrong. If its configured id matches no offer pack, reading its name or body fails on the missing pack, even though it may have just reported itself schedulable. If its lead time is negative or longer than the sale, the alert lands after the sale or never goes out, silently. In these cases it should not be schedulable, and a warning should state the problem without repeating on every read. With no pack, the name should use the configured id and the body a general sale-ending text. Valid setups must behave as today.

The notification draws on two different sources for one pack. Name and AlertBodyText both call find_offer_pack_by_leanplum_id with the configured id and read Title straight from the result. Schedulable takes another route: it asks the current pack for an IAP element whose name is the A/B string stored under that id. Nothing ties the two answers together, so the schedulability check can pass while the lookup that supplies the wording finds nothing.

When that happens, the failure comes late and says little. The lookup probably returns null for an unknown id, which still has to be checked in the manager, and then Title is read on null. Whoever reads the log gets a null reference from a property getter, with no mention of the id that is wrong. As the id is a configured value, a typing slip or a renamed pack is enough to cause it, and the message ought to name the value that needs correcting.

The second weak spot is the lead time. The alert fires a configured number of hours before the start date plus the default duration, and nothing in Schedulable asks whether that number makes sense for the sale. A negative value moves the fire time past the end, so an alert saying the pack expires soon arrives once it has expired. A value longer than the sale moves the fire time before the start; by the time the offer is active that moment has most likely passed, so the comparison with DateTime.Now is false and the alert simply never appears, with no hint why.

I want both mistakes handled where the decision is taken, which is Schedulable. Once the element is found and the offer is active, it also requires the pack lookup to succeed and the lead time to fit within DefaultDuration. Doing it inside that branch matters: when another pack is current, the lead time is not judged against a sale it has nothing to do with. The existing element and activity conditions stay as they are, and so does the final comparison against the clock.

Guarding only Schedulable is not enough, because Name can be read on a notification that is not going to be scheduled, for example to list it or to cancel an earlier one. So the getters need to survive a missing pack too. Name falls back to the configured id followed by the same " Sale Ending" suffix, which keeps it recognisable and distinct between differently configured notifications. AlertBodyText falls back to "The current sale expires soon!" and still passes through the iOS conversion. I prefer that to an empty string, since it remains a sensible sentence if some caller uses the body without asking Schedulable first.

Throwing a more descriptive exception is the obvious alternative, but a property getter that throws would probably interrupt whatever loop goes over the notifications, and one badly configured alert should not cost the others. Falling back to the current pack's title is another option, and I reject it: if the id is wrong, borrowing wording from a different lookup hides the mistake and could advertise the wrong value.

The warnings need some restraint. Name, the body and Schedulable all go through the same lookup, so one scheduling pass could report the same problem several times. I keep the last message and log only when the new one differs. Comparing the text rather than keeping a plain flag means that a missing pack and a bad lead time on the same notification are each reported, and a changed duration yields a fresh message. The cost is that a problem which clears and returns unchanged is not logged a second time, which I accept.

Take an id of spring_sale that matches no pack, assuming the lookup yields null. Today Name and AlertBodyText both fail on the null reference. Afterwards Name is "spring_sale Sale Ending", the body is the general sentence, Schedulable is false, and one warning quotes spring_sale. When the pack exists with the title Spring Pack, Name is "Spring Pack Sale Ending" both before and after.

Now take a 48-hour sale. A lead time of 4 fires 44 hours after the start and passes the new check untouched. A lead time of -4 puts the fire time at 52 hours, four hours after the end, and today Schedulable accepts it while the offer is active; afterwards it returns false and the warning gives both -4 and 48. The limits themselves stay valid: zero hours fires at the moment of expiry, and exactly 48 fires at the start, so neither is refused by the new check.

Tests should pin the case where the element is present but the id finds no pack, expecting false rather than an exception and a single warning across repeated reads. They should also cover lead times of -1, 0, the exact duration and one hour more, with the two in the middle passing through to the ordinary time comparison. The header comment also needs to change, because it presents the schedulability check as independent of the pack lookup, and that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Warns that the current offer pack sale is about to end. It fires a configurable number of hours
  * before the pack's start date plus its default duration. Title and body use the pack looked up by
- * m_offer_name_leanplum_id. The schedulability check instead searches the current pack for an IAP
- * element named by the A/B string stored under that id. No custom data is attached.
+ * m_offer_name_leanplum_id. The schedulability check searches the current pack for an IAP element
+ * named by the A/B string stored under that id, and also requires that the looked-up pack exists
+ * and that the configured hours fit within the sale. A setup that fails either of these two is
+ * reported with a warning. No custom data is attached.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,18 @@
 	[SerializeField]
 	private int m_fire_hours_before_expiration = 4;
 
-	public override string Name => MonoBehaviourSingleton<OfferPackManager>.Instance.find_offer_pack_by_leanplum_id(m_offer_name_leanplum_id).Title + " Sale Ending";
+	// Last setup warning logged, kept so that repeated property reads do not flood the log.
+	private string m_last_warning;
+
+	public override string Name
+	{
+		get
+		{
+			OfferPackBase offerPackBase = find_named_offer_pack();
+			// Without a pack the configured id stands in for the title.
+			return ((offerPackBase == null) ? m_offer_name_leanplum_id : offerPackBase.Title) + " Sale Ending";
+		}
+	}
 
 	public override DateTime FireTime
 	{
@@ -46,8 +59,8 @@
 	{
 		get
 		{
-			OfferPackBase offerPackBase = MonoBehaviourSingleton<OfferPackManager>.Instance.find_offer_pack_by_leanplum_id(m_offer_name_leanplum_id);
-			string text = $"Your {offerPackBase.Title} expires soon! Get {offerPackBase.OfferValueText} {offerPackBase.OfferText}!";
+			OfferPackBase offerPackBase = find_named_offer_pack();
+			string text = (offerPackBase == null) ? "The current sale expires soon!" : $"Your {offerPackBase.Title} expires soon! Get {offerPackBase.OfferValueText} {offerPackBase.OfferText}!";
 			// On iOS the text goes through the base class's convert_string_for_ios.
 			if (Platforms.IsiOS)
 			{
@@ -76,6 +89,12 @@
 				OfferPackIAPElement offer_iap_element_by_name = MonoBehaviourSingleton<OfferPackManager>.Instance.CurrentPack.get_offer_iap_element_by_name(ABVariables.get_string(m_offer_name_leanplum_id));
 				if (offer_iap_element_by_name != null && MonoBehaviourSingleton<OfferPackManager>.Instance.CurrentPack.IsOfferActive)
 				{
+					// The name and body come from the pack looked up by id, which can be missing even
+					// when the current pack has the element.
+					if (find_named_offer_pack() == null || !lead_time_fits_sale())
+					{
+						return false;
+					}
 					// Only a fire time still ahead is schedulable, so a sale already inside its
 					// final hours is skipped.
 					return FireTime > DateTime.Now;
@@ -93,4 +112,38 @@
 	/// Built from the A/B string value, so the metric id follows that value.
 	/// </summary>
 	public override string MetricId => ABVariables.get_string(m_offer_name_leanplum_id) + "Ending";
+
+	/// <summary>
+	/// Returns null, after a warning, when no pack has the configured id.
+	/// </summary>
+	private OfferPackBase find_named_offer_pack()
+	{
+		OfferPackBase offerPackBase = MonoBehaviourSingleton<OfferPackManager>.Instance.find_offer_pack_by_leanplum_id(m_offer_name_leanplum_id);
+		if (offerPackBase == null)
+		{
+			warn_once($"no offer pack has the id '{m_offer_name_leanplum_id}', so its alert cannot be scheduled.");
+		}
+		return offerPackBase;
+	}
+
+	private bool lead_time_fits_sale()
+	{
+		TimeSpan duration = MonoBehaviourSingleton<OfferPackManager>.Instance.CurrentPack.DefaultDuration;
+		// Outside this range the alert would fire after the sale has ended or before it starts.
+		if (m_fire_hours_before_expiration >= 0 && TimeSpan.FromHours(m_fire_hours_before_expiration) <= duration)
+		{
+			return true;
+		}
+		warn_once($"the alert for '{m_offer_name_leanplum_id}' is set to {m_fire_hours_before_expiration} hours before the end of a {duration.TotalHours}-hour sale, so it cannot be scheduled.");
+		return false;
+	}
+
+	private void warn_once(string message)
+	{
+		if (message != m_last_warning)
+		{
+			m_last_warning = message;
+			Debug.LogWarning("NotificationOfferPackEnding: " + message);
+		}
+	}
 }
